In the buff detail popup, one click on a buff can make the player confirm twice. If a buff of the same mid type is already active, and the chosen one is a world buff while a cross buff exists, a second OK/Cancel box opens right after the first is accepted. The player agrees to the first without knowing that another warning follows.

Ask once per click instead, with every warning that applies in that one message. With a single warning the message should read as it does today, and with none the action should go ahead without asking. Cancel must still drop the action.

Today a render event goes through two gates. OnRenderTrigger asks mModel.IsHasMiddleTypeBuff about the buff's mid_type and, if that is true, shows an alert with the bigmap_bufffugai text. Only when the player presses OK does DoUseItem run, and it has its own test: a big_type equal to BigMapType.WorldBuff together with mModel.IsHasCrossBuff(). If that holds too, a second alert opens with the bigmap_yiyoubuff text, and only its OK reaches OnUseItem.

The two tests are independent, so nothing stops both from being true for one click. The cause of the double prompt is that each test owns its own alert and the second test sits inside the first one's callback. The first box therefore cannot mention the second reason, because nobody has looked for it yet. For a player deciding whether to spend a buff, the useful moment to see both reasons is before the first OK.

I want to separate finding the reasons from asking about them. A small private method gathers the warning texts for a buff, and OnRenderTrigger decides once: if there are any warnings it shows a single alert, otherwise it calls OnUseItem directly. DoUseItem then has no purpose of its own and goes away. It is private, so the class that holds this popup cannot be calling it, and OnUseItem still receives the same type and data.

A narrower option is to keep both gates and pass the first message along into DoUseItem, but that leaves two places building nearly identical alerts and still hides the combined decision. Another is a new language entry worded for the combined case. That would need text in the language data for a situation the two existing entries already describe between them, so I prefer to reuse those and put each on its own line. The order stays the one the player meets now: the mid-type warning first, then the world buff one.

Take a world buff with mid_type 3 while a buff of mid_type 3 is active and a cross buff exists. At present the player gets the bigmap_bufffugai box, presses OK, gets the bigmap_yiyoubuff box and presses OK again before OnUseItem runs. With the new lines the list holds two texts, one box shows them joined by a line break, and one OK runs OnUseItem. Cancel on that box does nothing further, just as Cancel on either box does now.

Now take the same buff with no active buff of mid_type 3 but with a cross buff. Today the first test fails, DoUseItem runs at once and shows only the bigmap_yiyoubuff box. Afterwards the list holds that one text, and joining a single element yields the text itself with no stray line break, so the message is identical. The title still comes from com_tips and the buttons are still OKCancel. With neither condition true the list is empty and OnUseItem is called straight away, as before.

One timing detail shifts. The cross buff test currently runs after the first OK, whereas it will run at the click along with the other. If a cross buff appears or expires while the box is open, the message reflects the state at the click. I accept that, since any single prompt has to describe one moment, and the mid-type test already works that way. The joined text is taller than either one alone, so I still have to check that the alert's label gives two lines enough room; it probably treats a line break as such.

A test should pin down the four combinations of the two conditions: no alert, one alert with each single text, and one alert with both texts in order. For each alert, OK should lead to exactly one OnUseItem and Cancel to none. A buff that is not a world buff must not pick up the second warning even while a cross buff exists. The class comment also has to change, because it describes a route through DoUseItem with a possible confirmation at each step.

@@ -4,8 +4,8 @@
 /// <summary>
 /// Lists the buffs of one mid-type group and lets the player use or buy each one. CommitData
 /// expects a List&lt;BigMapBuffTypeValue&gt;; it shows the first entry's mid_inside text and feeds
-/// the list to a UIListContent. Render events pass through OnRenderTrigger, then DoUseItem, then
-/// OnUseItem, and each step may insert an OK/Cancel confirmation. "Use" sends DoBuyBuff at once.
+/// the list to a UIListContent. Render events pass through OnRenderTrigger to OnUseItem, with at
+/// most one OK/Cancel confirmation that lists every warning. "Use" sends DoBuyBuff at once.
 /// "Buy" keeps the entry in mSave and asks BagModel to buy the item; OnBuyItem then sends DoBuyBuff
 /// when the bag reports a matching item_id.
 /// </summary>
@@ -61,34 +61,11 @@
 	{
 		BigMapBuffTypeValue buff = data as BigMapBuffTypeValue;
 
-		// Asks before replacing a buff of the same mid_type that is already active; Cancel drops
-		// the action.
-		if(mModel.IsHasMiddleTypeBuff(buff.xml.mid_type))
+		// All warnings go into one confirmation, one per line; Cancel drops the action.
+		List<string> warnings = GetWarnings(buff);
+		if(warnings.Count > 0)
 		{
-			Alert.Show(XmlModel.GetLanguage("bigmap_bufffugai"), XmlModel.GetLanguage("com_tips"), 
-				(int)Alert.ButtonFlags.OKCancel, null, (detail)=>{
-					if(detail == (int)Alert.ButtonFlags.OK)
-					{
-						DoUseItem(buff, type, data);
-					}
-			});
-		}
-		else
-		{
-			DoUseItem(buff, type, data);
-		}
-	}
-
-	/// <summary>
-	/// Second check for world buffs while a cross buff exists, so one click can show two
-	/// confirmations in a row.
-	/// </summary>
-	private void DoUseItem(BigMapBuffTypeValue buff, string type, object data)
-	{
-		// 增减物品判断是否有世界BUFF
-		if(buff.xml.big_type == (int)BigMapType.WorldBuff && mModel.IsHasCrossBuff()) // 世界BUFF
-		{
-			Alert.Show(XmlModel.GetLanguage("bigmap_yiyoubuff"), XmlModel.GetLanguage("com_tips"), 
+			Alert.Show(string.Join("\n", warnings.ToArray()), XmlModel.GetLanguage("com_tips"), 
 				(int)Alert.ButtonFlags.OKCancel, null, (detail)=>{
 					if(detail == (int)Alert.ButtonFlags.OK)
 					{
@@ -100,6 +77,29 @@
 		{
 			OnUseItem(type, data);
 		}
+	}
+
+	/// <summary>
+	/// Collects the texts the player has to confirm before this buff is used or bought. The list
+	/// is empty when no confirmation is needed.
+	/// </summary>
+	private List<string> GetWarnings(BigMapBuffTypeValue buff)
+	{
+		List<string> warnings = new List<string>();
+
+		// A buff of the same mid_type is already active and would be replaced.
+		if(mModel.IsHasMiddleTypeBuff(buff.xml.mid_type))
+		{
+			warnings.Add(XmlModel.GetLanguage("bigmap_bufffugai"));
+		}
+
+		// 增减物品判断是否有世界BUFF
+		if(buff.xml.big_type == (int)BigMapType.WorldBuff && mModel.IsHasCrossBuff()) // 世界BUFF
+		{
+			warnings.Add(XmlModel.GetLanguage("bigmap_yiyoubuff"));
+		}
+
+		return warnings;
 	}
 	private void OnUseItem(string type, object data)
 	{
